Searching for workspaces fails outright when a single result has no read scope but still carries a read deferral. Looking up the same workspace's visibility already treats it as a legacy one of unknown scope. The conditions for which item names a read scope are written out separately for fetching and for lookup, and the two have drifted apart. They also differ on how strictly the owner's type is spelled, so a fetched process area can go unnamed. Both sides should always agree, and legacy workspaces should come through as unknown scope. Collecting ids should also stay cheap for large results.

The class works in two passes over the same workspaces. ExtractItemIds runs from the constructor and decides which item ids need details. ComputeReadScope later decides which of the fetched entries supplies the group name for a visibility. Both have to answer one question, namely which item names this read scope, and each answers it with its own chain of comparisons against the VisibilityData constants. Nothing ties the two chains together, and they no longer say the same thing.

The clearest disagreement is over a missing read scope. ComputeReadScope tests string.IsNullOrEmpty(readScope) first, calls that case a legacy workspace, and returns UNKNOWN_SCOPE. ExtractItemIds has no such test. When the deferral id is not empty it copies dto2.ReadScope into a local and calls Equals on it straight away. With a null scope that call throws, and the lookup that would have handled the workspace is never reached.

The damage goes beyond one row. The exception leaves through the constructor, before FetchItems runs, so no provider exists at all. I know that SearchCriteriaSearchInput builds one provider for a whole query result and then asks it for each visibility and owner name, so one legacy workspace probably costs the user every other match as well.

Take a workspace with ReadScope null, a ReadDefersTo item id of "_a1", and a contributor owner. Today the owner id goes into the contributor ids, then readScope.Equals raises a NullReferenceException. Under the new lines the shared rule sees the empty scope, reports that nothing names it, and no id is added for "_a1". GetVisibility then gives UNKNOWN_SCOPE without a group name, which is exactly what ComputeReadScope already intends for that input.

The second disagreement concerns workspaces owned by a process area under PROCESS_AREA_OWNED_PROJECT_SCOPE. Their owner ids are sorted at collection time by the result of GetOwnerType, while the lookup compares owner.ItemType with the ProcessAreaWorkingCopy constants using ==. That operator is exact about case and GetOwnerType is not. The spellings "projectarea" and "ProjectArea" both count as a project owner when ids are gathered, yet at most one of them can equal the constant. For the other one the details are requested and the group name still comes out null.

I settle this in favour of GetOwnerType, because it is what already decides whether the owner is fetched. An owner type it does not recognise adds no id through the owner branch, so a lookup that accepted such a type would usually find nothing in the map anyway. The visible effect is that some process-area-owned workspaces gain a group name they lack today. The exact values of the two constants are still worth checking when this is reviewed, but the reasoning does not depend on them.

The smallest repair would be a null test in ExtractItemIds and a looser comparison in ComputeReadScope. That cures both symptoms and leaves the cause, since the next scope would again have to be taught to two chains. I prefer one private method, GetScopeNameSource, which takes the scope, the deferral id and the owner, returns the kind of item that names the scope, and hands back its id. Collection switches on the kind to choose where the id goes, and lookup switches on it to choose which map to read.

The kind needs a type of its own. OwnerType covers contributors, projects and teams, but an access group never owns a workspace, and widening a type that other code uses for the sake of a private decision would be wrong. A small private enumeration with project area, team area, access group and none is enough. The distinction between project and team matters only to the fetch, which passes those ids as separate arguments. The lookup treats the two alike because their details share processAreas.

The rule itself keeps today's order. A non-empty deferral id is considered first, and only the contributor-owned project, team-area private and access group scopes make use of it. The owner is considered only when there is no deferral. So a PROCESS_AREA_OWNED_PROJECT_SCOPE workspace that does carry a deferral id still gets a null group name, as it does now. I keep that on purpose, since changing it would be a separate decision about what users see.

Sharing the rule means that collection now also hears about owners that name their own scope. That adds no work for the server. Such an owner has already been put into the project or team ids a few lines earlier by the same GetOwnerType answer, and the second add has no effect. A contributor owner under that scope yields nothing, because the rule accepts only project and team owners there.

Duplicates deserve attention as well, since every workspace now offers its ids through these adds. AddIfAbsent calls Contains on a List, which walks the whole list whenever the id is not yet in it. A result with 1000 distinct contributor owners costs 499500 comparisons merely to discover that none repeats. Holding the ids in HashSet fields makes each add a hash lookup and lets AddIfAbsent go. The Count checks that skip empty fetches read the same on a set.

The three service calls are given lists today, and I do not want to lean on whatever other parameter types they may accept, so each call copies its set into a new List. A HashSet does not promise an enumeration order, so the order of ids within a request is no longer guaranteed to be the order of first appearance. I accept that, because the replies are stored in dictionaries by id and nothing in the lookup relies on position.

GetOwnerType, GetVisibility and GetName keep their signatures. I leave the body of GetName alone on purpose. It produces the display name of an owner, which is a different question from what names a read scope, and drawing it into the shared rule would mix presentation into that decision. The existing test that passes a null repository, an empty item array and a null monitor should keep working, because the empty sets still lead to no service call.

Tests should pin the cases where the two passes used to part. A workspace with a null scope and a deferral id must let the constructor finish and must report UNKNOWN_SCOPE, and it can run with a null repository if its owner type is unknown, because then nothing is collected. A process-area-owned workspace should get its group name under two spellings of the owner type, and each of the three deferring scopes should resolve to the name of the item it defers to. These last cases need details to come back from the service, so they probably require a substitute for the client singletons.

@@ -28,21 +28,21 @@
         /// <summary>
         /// Item ids of contributors for which info is to be fetched.
         /// </summary>
-        private List<String> contributorItemIds = new List<String>();
+        private HashSet<String> contributorItemIds = new HashSet<String>();
         /// <summary>
         /// Item ids of team areas for which info is to be fetched.
         /// </summary>
-        private List<String> teamAreaItemIds = new List<String>();
+        private HashSet<String> teamAreaItemIds = new HashSet<String>();
 
         /// <summary>
         /// Item ids of project areas for which info is to be fetched.
         /// </summary>
-        private List<String> projectAreaItemIds = new List<String>();
+        private HashSet<String> projectAreaItemIds = new HashSet<String>();
 
         /// <summary>
         /// Item ids of access groups for which info is to be fetched.
         /// </summary>
-        private List<String> accessGroupItemIds = new List<String>();
+        private HashSet<String> accessGroupItemIds = new HashSet<String>();
 
 
         /// <summary>
@@ -69,7 +69,7 @@
         public ProcessInfoProvider(ITeamRepository repository, ScmItemQueryResult result, IProgressMonitor monitor) {
             this.repository = repository;
             // Ids must be collected before FetchItems, because each fetch skips its server call
-            // when its id list is empty.
+            // when its id set is empty.
             ExtractItemIds(result.Items);
             FetchItems(monitor);
         }
@@ -109,7 +109,7 @@
                 return;
             }
 
-            ScmContributorList contributorList = ScmClient.DefaultInstance.GetUserDetails(repository, contributorItemIds, monitor);
+            ScmContributorList contributorList = ScmClient.DefaultInstance.GetUserDetails(repository, new List<String>(contributorItemIds), monitor);
 
             if (contributorList != null) {
                 foreach (ScmContributor contributor in contributorList.Contributors) {
@@ -136,7 +136,7 @@
 
             ProcessAreaDTO[] processAreaDtos =
                 ProcessClient.GetInstance().GetProcessAreasByUUID(
-                    repository, projectAreaItemIds, teamAreaItemIds, monitor);
+                    repository, new List<String>(projectAreaItemIds), new List<String>(teamAreaItemIds), monitor);
 
             if (processAreaDtos != null) {
                 foreach (ProcessAreaDTO processArea in processAreaDtos) {
@@ -160,7 +160,7 @@
 
             // Entries are keyed by GroupContextId, because ComputeReadScope looks them up with the
             // ReadDefersTo item id.
-            ScmAccessGroupList searchGroupList = ScmClient.DefaultInstance.GetAccessGroups(repository, accessGroupItemIds, null, monitor);
+            ScmAccessGroupList searchGroupList = ScmClient.DefaultInstance.GetAccessGroups(repository, new List<String>(accessGroupItemIds), null, monitor);
             if (searchGroupList != null) {
                 foreach (ScmAccessGroup searchGroup in searchGroupList.AccessGroups) {
                     if (!accessGroups.ContainsKey(searchGroup.GroupContextId)) {
@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Only ScmWorkspace2 items contribute ids, and an owner of unknown type adds nothing. A
-        /// read deferral adds a second id, which may land in the same list as an owner id.
+        /// read deferral adds a second id, which may land in the same set as an owner id. The sets
+        /// drop duplicates, so each id is requested once.
         /// </summary>
         private void ExtractItemIds(object[] items) {
             foreach (object item in items) {
@@ -181,28 +182,30 @@
                     // Get owner
                     OwnerType ownerType = GetOwnerType(dto2.Owner.ItemType);
                     if (ownerType == OwnerType.OWNER_CONTRIBUTOR) {
-                        AddIfAbsent(dto2.Owner.ItemId, contributorItemIds);
+                        contributorItemIds.Add(dto2.Owner.ItemId);
                     } else if (ownerType == OwnerType.OWNER_PROJECT) {
-                        AddIfAbsent(dto2.Owner.ItemId, projectAreaItemIds);
+                        projectAreaItemIds.Add(dto2.Owner.ItemId);
                     } else if (ownerType == OwnerType.OWNER_TEAM) {
-                        AddIfAbsent(dto2.Owner.ItemId, teamAreaItemIds);
+                        teamAreaItemIds.Add(dto2.Owner.ItemId);
                     }
                     // end getting owner
 
                     /// Get visibility
 
                     String defersToItemId = dto2.ReadDefersTo != null ? dto2.ReadDefersTo.ItemId : null;
-                    // Only the three deferring scopes add an id. With any other scope, the
-                    // defers-to id is not fetched.
-                    if (!String.IsNullOrEmpty(defersToItemId)) {
-                        String readScope = dto2.ReadScope;
-                        if (readScope.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE)) {
-                            AddIfAbsent(defersToItemId, projectAreaItemIds);
-                        } else if (readScope.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE)) {
-                            AddIfAbsent(defersToItemId, teamAreaItemIds);
-                        } else if (readScope.Equals(VisibilityData.ACCESS_GROUP_SCOPE)) {
-                            AddIfAbsent(defersToItemId, accessGroupItemIds);
-                        }
+                    // ComputeReadScope asks the same method, so every item it looks up is
+                    // requested here. An owner that names its own scope is already in its set.
+                    String sourceItemId;
+                    switch (GetScopeNameSource(dto2.ReadScope, defersToItemId, dto2.Owner, out sourceItemId)) {
+                        case ScopeNameSource.PROJECT_AREA:
+                            projectAreaItemIds.Add(sourceItemId);
+                            break;
+                        case ScopeNameSource.TEAM_AREA:
+                            teamAreaItemIds.Add(sourceItemId);
+                            break;
+                        case ScopeNameSource.ACCESS_GROUP:
+                            accessGroupItemIds.Add(sourceItemId);
+                            break;
                     }
 
                     /// end getting visibility
@@ -211,13 +214,46 @@
         }
 
         /// <summary>
-        /// The lists are kept free of duplicates, so each id is requested once. Each add is a
-        /// linear scan.
-        /// </summary>
-        private void AddIfAbsent(String itemId, List<String> itemIdList) {
-            if (!itemIdList.Contains(itemId)) {
-                itemIdList.Add(itemId);
-            }
+        /// Decides which item gives a read scope its group name. Both the fetch and the lookup ask
+        /// here, so the two cannot disagree.
+        /// </summary>
+        /// <param name="readScope">The readScope value as stored by the workspace</param>
+        /// <param name="defersToItemId">Item id the read scope defers to, may be null</param>
+        /// <param name="owner">The owner of the workspace, may be null</param>
+        /// <param name="itemId">Id of the naming item, or null when there is none</param>
+        /// <returns>The kind of the naming item</returns>
+        private ScopeNameSource GetScopeNameSource(String readScope, String defersToItemId, ScmHandle owner, out String itemId) {
+            ScopeNameSource source = ScopeNameSource.NONE;
+            itemId = null;
+
+            if (String.IsNullOrEmpty(readScope)) {
+                // legacy workspace with no read scope set
+                return source;
+            }
+
+            if (!String.IsNullOrEmpty(defersToItemId)) {
+                // Only the three deferring scopes are named by the item they defer to.
+                if (readScope.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE)) {
+                    source = ScopeNameSource.PROJECT_AREA;
+                } else if (readScope.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE)) {
+                    source = ScopeNameSource.TEAM_AREA;
+                } else if (readScope.Equals(VisibilityData.ACCESS_GROUP_SCOPE)) {
+                    source = ScopeNameSource.ACCESS_GROUP;
+                }
+                itemId = source != ScopeNameSource.NONE ? defersToItemId : null;
+            } else if (owner != null && readScope.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE)) {
+                // The owning process area names the scope. GetOwnerType ignores case, and it also
+                // decides whether the owner is fetched.
+                OwnerType ownerType = GetOwnerType(owner.ItemType);
+                if (ownerType == OwnerType.OWNER_PROJECT) {
+                    source = ScopeNameSource.PROJECT_AREA;
+                } else if (ownerType == OwnerType.OWNER_TEAM) {
+                    source = ScopeNameSource.TEAM_AREA;
+                }
+                itemId = source != ScopeNameSource.NONE ? owner.ItemId : null;
+            }
+
+            return source;
         }
 
         /// <summary>
@@ -263,30 +299,26 @@
             if (string.IsNullOrEmpty(readScope)) {
                 // legacy workspace with no read scope set
                 return new SourceArtifactVisibility(VisibilityData.UNKNOWN_SCOPE, null);
-            } else if (!string.IsNullOrEmpty(defersToItemId)) {
-                // These two scopes name a process area, so the group name comes from the process
-                // area map. The access group scope uses the access group map.
-                if (readScope.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE) || readScope.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE)) {
+            }
+
+            String sourceItemId;
+            switch (GetScopeNameSource(readScope, defersToItemId, owner, out sourceItemId)) {
+                // Project areas and team areas share the process area map.
+                case ScopeNameSource.PROJECT_AREA:
+                case ScopeNameSource.TEAM_AREA:
                     ProcessAreaDTO processArea;
-                    processAreas.TryGetValue(defersToItemId, out processArea);
+                    processAreas.TryGetValue(sourceItemId, out processArea);
                     if (processArea != null) {
                         groupName = processArea.Name;
                     }
-                } else if (readScope.Equals(VisibilityData.ACCESS_GROUP_SCOPE)) {
+                    break;
+                case ScopeNameSource.ACCESS_GROUP:
                     ScmAccessGroup searchGroup;
-                    accessGroups.TryGetValue(defersToItemId, out searchGroup);
+                    accessGroups.TryGetValue(sourceItemId, out searchGroup);
                     if (searchGroup != null) {
                         groupName = searchGroup.Name;
                     }
-                }
-            } else if (owner != null && readScope.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE)) {
-                if (owner.ItemType == ProcessAreaWorkingCopy.PROJECT_AREA || owner.ItemType == ProcessAreaWorkingCopy.TEAM_AREA) {
-                    ProcessAreaDTO processArea;
-                    processAreas.TryGetValue(owner.ItemId, out processArea);
-                    if (processArea != null) {
-                        groupName = processArea.Name;
-                    }
-                }
+                    break;
             }
 
             // groupName stays null when no branch resolved a name.
@@ -337,5 +369,18 @@
             return FilesystemUILibraryResources.Unknown;
         }
 
+        /// <summary>
+        /// The kind of item whose name describes a read scope.
+        /// </summary>
+        private enum ScopeNameSource {
+            /// <summary>
+            /// No item names the scope, so there is nothing to fetch or look up for it.
+            /// </summary>
+            NONE,
+            PROJECT_AREA,
+            TEAM_AREA,
+            ACCESS_GROUP
+        }
+
     }
 }
